When the report dialog service cannot be obtained or fails while closing, showing the report throws the service's raw exception instead of DmsAppComponentsWorkflowException. This even happens when there are no rows and nothing should be shown. Callers should get the wrapped exception for such failures. A run without rows, or one that fails before the report is started, should leave the report service alone.

The cause is the outer finally block in ShowReportDialogForCurrentWorkflow. It ends with ReportDialogService?.CloseReport(), and it runs on every path, including the early return for rowCount <= 0. ReportDialogService is fetched lazily, so on that early return the cleanup itself triggers the first lookup, only to close a report that was never started. The null-conditional operator helps if the lookup yields null, but not if it throws. An exception from a finally block is also outside the reach of the catch beside it, so nothing wraps it.

Two inputs show the effect, both assuming that the service lookup throws. With rowCount 0, the method returns early, the finally block performs the lookup, and the caller receives the raw lookup exception although there was nothing to display. With rowCount 5 and MaxEntries 100, the lookup fails while the report is being prepared and the catch block creates a DmsAppComponentsWorkflowException. The finally block then repeats the lookup, and the second raw exception replaces the wrapped one. After the change, the first case returns normally, and the second delivers the DmsAppComponentsWorkflowException with the lookup failure as its inner exception.

I want closing the report to belong to the part that starts it. An inner try/finally around the preparation and ShowReport(true), placed after the check for zero rows, does this. Because it sits inside the outer try, an exception from CloseReport reaches the existing catch and is wrapped as well. Only replacing the property with the field _reportDialogService in the outer finally would avoid the extra lookup, but a failing CloseReport would still escape unwrapped. That block would also still close a report left over in the cached service when the current call has no rows.

The inner finally should still read the field rather than the property. If the lookup fails, the field stays null, CloseReport is skipped and the first exception travels on to the catch unchanged. If the lookup succeeds but preparation or ShowReport fails, the field is set and the report is closed as it is today. The wait dialog keeps its Close in the outer finally, because reading the row count can still throw before the inner block is entered. On that path the report service is no longer touched either. The header comment says that the finally block closes both dialogs on every path, so it has to be corrected.

The signature stays as it is, so DmsDocumentActionReportWorkItem, which derives from this class and calls the method with its report by ref, needs no change. Tests should pin down that zero rows cause neither a lookup nor a CloseReport call, and that a failing lookup with rows present gives the wrapped exception. They should also check that an exception from CloseReport after a successful ShowReport arrives wrapped, and that a failing ShowReport is still followed by one CloseReport.

@@ -4,7 +4,8 @@
  * returns. If the rows fit within MaxEntries, the report is built from the container's headers and
  * rows; otherwise it gets a single notice. The report dialog is then shown. Both dialog services
  * are fetched lazily and cached, any failure is wrapped in DmsAppComponentsWorkflowException, and
- * the finally block closes the wait dialog and the report on every path.
+ * the wait dialog is closed on every path. The report is closed only if there were rows to show,
+ * and a failure while closing it is wrapped like any other.
  */
 using System;
 using System.Linq;
@@ -58,18 +59,28 @@
 					//Es ist nichts zu tun, da keine Zeilen vorhanden sind.
 					return;
 				}
-				else if (rowCount <= reportContextContainer.MaxEntries)
+
+				try
 				{
-					InitializeReportByContextInformation(reportContextContainer);
+					if (rowCount <= reportContextContainer.MaxEntries)
+					{
+						InitializeReportByContextInformation(reportContextContainer);
+					}
+					else //Too many entries
+					{
+						// With MaxEntries 100 and 150 rows, a one-line notice reporting 150 is shown
+						// in place of the rows.
+						InitializeReportTooManyEntries(rowCount);
+					}
+
+					ReportDialogService.ShowReport(true);
 				}
-				else //Too many entries
+				finally
 				{
-					// With MaxEntries 100 and 150 rows, a one-line notice reporting 150 is shown
-					// in place of the rows.
-					InitializeReportTooManyEntries(rowCount);
+					// The field is read instead of the property, so a failed lookup of the service
+					// is not repeated here and cannot hide the first exception.
+					_reportDialogService?.CloseReport();
 				}
-
-				ReportDialogService.ShowReport(true);
 			}
 			catch (Exception exception)
 			{
@@ -80,9 +91,6 @@
 				// Repeating the Close here shuts the wait dialog even when reading the row count
 				// throws.
 				waitDialogThread?.Close();
-				// This runs after the early return too, so it resolves the report service even
-				// when no report was shown.
-				ReportDialogService?.CloseReport();
 			}
 		}
 
